After a manual status refresh in the recharge store, the player has to wait before another one is accepted, but the screen never says how long is left. Let the view show the remaining seconds while the wait runs, and show nothing otherwise. The display should be optional, so store layouts without it keep working, and the length of the wait must not change.

The view already knows what the player wants to see. An accepted press copies RefreshInterval into CountDown, stores Time.time in CurrTime and sets TimeStart, and Update then takes one off CountDown for each elapsed second until it reaches zero and clears TimeStart. CountDown is a private integer, though, and nothing in the press handling or the tick passes it to the screen. The player can only guess when the next press will be accepted.

I add an optional public label, RefreshCountDownText, typed as the standard UnityEngine.UI Text, and a single method that makes it match the current state. The label is visible only while TimeStart is set and CountDown is above zero, and it then holds the bare number. Putting the seconds into a message shown on a rejected press would be the other route, but that answers only a player who presses too early, and it would need a new or altered translated string. A plain number needs no translation. Greying out the refresh button would also change what an early press does, which nobody is asking for.

The method has to run wherever the state changes: after an accepted press and after each tick. In Update the call goes below the check that clears TimeStart, so the final tick hides the label instead of leaving a zero behind. Start needs a call too, because a label placed in the layout may carry placeholder text and be active by default; before any press TimeStart is probably still false, so this call hides it. It runs ahead of the product request, so the label's state does not depend on the products arriving.

With RefreshInterval at 10, take a press accepted when Time.time is 100. Today CountDown becomes 10 and nothing on screen reflects it; with the label it reads "10" at once. At 101 the tick brings CountDown to 9 and the label to "9". The tenth tick brings it to 0, TimeStart goes false and the label disappears. If a stall makes the next frame land at 103.2, CurrTime still advances by only one second per frame, so the label passes through 9, 8 and 7 over three successive frames. That is the existing catch-up made visible, and I leave its timing alone.

Existing layouts have nothing assigned to the new field, and the alert helper opens this view through Navigation, so an unassigned label must be harmless: the method returns straight away in that case. A test should pin down that the view opens and refreshes without a label, that an assigned one is hidden on opening, shows the full interval right after an accepted press, drops by one per tick and is hidden once the wait ends. The heart beat must still go out once per accepted press.

@@ -46,14 +46,20 @@
     private bool TimeStart = false;
     /// <summary>
     /// Seconds left before another manual refresh is accepted. Each accepted press resets it from
-    /// RefreshInterval.
+    /// RefreshInterval. RefreshCountDownText shows it while the cooldown runs.
     /// </summary>
     private int CountDown = 10;
     protected int RefreshInterval = 10;
+    /// <summary>
+    /// Optional label for the seconds left until the next manual refresh. Layouts without it leave
+    /// it unassigned.
+    /// </summary>
+    public Text RefreshCountDownText;
 
 
     private void Start()
     {
+        UpdateRefreshCountDown();
         MysteryShopRequest.GetProducts(GetProductsCallback);
     }
 
@@ -176,7 +182,25 @@
         CountDown = this.RefreshInterval;
         this.CurrTime = Time.time;
         TimeStart = true;
+        UpdateRefreshCountDown();
         HeartBeatRequest.SendHeartBeat();
+    }
+
+    /// <summary>
+    /// Shows the seconds left while the refresh cooldown runs and hides the label otherwise.
+    /// </summary>
+    private void UpdateRefreshCountDown()
+    {
+        if (RefreshCountDownText == null)
+            return;
+
+        bool isCounting = TimeStart && CountDown > 0;
+        RefreshCountDownText.gameObject.SetActiveEx(isCounting);
+
+        if (isCounting)
+        {
+            RefreshCountDownText.text = CountDown.ToString();
+        }
     }
 
     private void Update()
@@ -193,6 +217,9 @@
                 {
                     TimeStart = false;
                 }
+
+                // After the check above, so the last tick hides the label.
+                UpdateRefreshCountDown();
             }
         }
     }
